In every round of the words duel, the flag with the round's second matching word is among the first two flags and the one with the first word is among the last two. Players can learn this and skip reading. Scene authors need an opt-in setting that makes the side unpredictable, with existing scenes unchanged.

PutWordOnFlag draws two random values, and each only decides which flag inside a half comes from the good set. Which inner word that flag shows is not random: the expression in the loop gives 1 when i is below 2 and 0 otherwise. So the order of the flags varies, but the half never does. After a few rounds a player can narrow each answer to two flags by position alone, which weakens a game about matching words.

I want the half to be drawn as well, but only when a scene asks for it. A public bool beside toAsk suits this, since round settings already live there as inspector fields, and it defaults to false. The pairing scene sets toAsk to 2 and would not set the new field, so it keeps today's layout. Shuffling all four entries of order would be another route, but it could put both good flags in one half and would still leave the inner word tied to position. Drawing the first half's word and giving the second half the other one keeps exactly one good flag per half and both words present.

Take bad 0 and good 1, so order is {0,1,1,0}. Today flag 1 always gets word 1 and flag 2 gets word 0. With the setting on and a draw of 0, flag 1 gets word 0 and flag 2 gets word 1; a draw of 1 gives the present layout. Flags 0 and 3 take distractor words either way.

The extra Random.Range call has to stay behind the setting, so that scenes without it use up the same random sequence as before. The comment above order states the fixed halves as fact, so it needs rewording. A test should pin that the setting off always leaves word 1 in the first half, and that with it on, over many rounds, both layouts occur and each round still offers words 0 and 1 from the good set. The pairing test finds its target flag by set index rather than by position, so it should probably hold in both modes.

@@ -39,6 +39,11 @@
     /// instead of showing a round.
     /// </summary>
     public int toAsk;
+    /// <summary>
+    /// When on, each round draws which half of the flags holds which good word. When off, good
+    /// word 1 is always in the first half and good word 0 in the second.
+    /// </summary>
+    public bool mixFlagHalves;
     [ReadOnly]
     public int asked;
 
@@ -350,11 +355,18 @@
         int flagRandomGoodWordIndex = Random.Range(0, 2);
         int flagRandomBadWordIndex = Random.Range(0, 2);
 
+        // Inner word of the good-set flag in the first half. The second half gets the other one.
+        int firstHalfWord = 1;
+        if (mixFlagHalves)
+        {
+            firstHalfWord = Random.Range(0, 2);
+        }
+
         // Entries 0–1 and entries 2–3 are each a 0/1 pair in random order, and 1 marks a flag from
         // the good set. For bad 0 and good 1, order is {0,1,1,0}: flags 0 and 3 get distractor
-        // words, flag 1 gets good word 1, and flag 2 gets good word 0. Each half therefore holds
-        // one good-set flag, with inner word 1 in the first half and 0 in the second. The code
-        // indexes order by flag, so it relies on at most four flags.
+        // words, flag 1 gets firstHalfWord, and flag 2 gets the other good word. Each half
+        // therefore holds one good-set flag. The code indexes order by flag, so it relies on at
+        // most four flags.
         int[] order = new int[4]
         {
             flagRandomBadWordIndex,                   flagRandomBadWordIndex == 1 ? 0 : 1,
@@ -365,7 +377,7 @@
         {
             flags[i].setCurrentChildIndex(order[i] == 1 ? goodIndex : badIndex);
             ObjectSequence flagWords = flags[i].GetCurrentSavedComponent<ObjectSequence>();
-            flagWords.setCurrentChildIndex(order[i] == 1 ? i < 2 ? 1 : 0 : badRandomizes.getRandom());
+            flagWords.setCurrentChildIndex(order[i] == 1 ? i < 2 ? firstHalfWord : 1 - firstHalfWord : badRandomizes.getRandom());
         }
     }
 
